The heart row can fall out of step with the player's health. Unity only destroys a heart at the end of the frame. If health is lost twice in one frame, both calls pick the same first heart, so only one heart disappears. Also, when the player dies from a hit that takes more than one heart, leftover hearts can still show behind the dead panel.

Every loss should remove its own heart, even several in one frame, and no hearts should be left once the run ends in death. There should also be a way to read how many hearts are visible, or to set that count directly.

The hearts are plain child objects under the `health` container. `AddHealth` instantiates the `heart` prefab and parents it there. `DeleteHealth` walks the container's children, calls `Destroy` on the first one it meets and returns at once. With an empty container the loop body never runs, so nothing happens. The header promises that these two calls, together with `PlayerDead`, keep the hearts in step with health. The way removal is written does not keep that promise in every case.

The cause is how Unity destroys objects. `Destroy` only marks the object. It is removed from the hierarchy after the current update loop, before rendering. Until then it is still a child of `health.transform` and still comes first when the container is enumerated. So a second `DeleteHealth` in the same frame finds that same first child again and destroys it again. Two losses, one heart gone.

Here is a concrete case. Say there are three hearts, A, B and C, and the player takes two hits in one frame, each followed by a `DeleteHealth` call. Today both calls destroy A, so B and C are still on screen after the frame while health has dropped by two. What I want is for the first call to take A and the second to take B, leaving only C.

The second gap is at death. `PlayerDead` only acts when the player's health is at or below zero. It shows the dead panel, switches the state to Menu, writes the score and plays the fail clip. It never touches the hearts. Hearts only go away through `DeleteHealth`, and each call removes at most one. So if a hit drops health by more than one, or if the frame problem above skipped a heart, there can still be hearts visible when the dead panel comes up. With zero or less health, zero hearts is the only answer that matches.

One obvious fix is to keep my own list of heart objects, fill it in `AddHealth` and pop from it in `DeleteHealth`. I decided against it. The hearts the player starts with are probably placed under the container in the scene, or created by some other path. Today `DeleteHealth` removes those just fine because it reads the real children. A list filled only by `AddHealth` would not know about them. I would then need an adoption step that scans the children, and timing it against the other scripts' `Start` order is fragile. Another option is detaching the child before destroying it, so it drops out of the enumeration immediately. That moves the object to the scene root for the rest of the frame, which is a strange state for a UI element, and it hides the real issue instead of tracking it.

So I keep reading the actual children, which keeps placed hearts working. Next to them I keep a `HashSet<GameObject>` of hearts that have already been passed to `Destroy`. Any child in that set is treated as gone. Removal moves through the children in order, skips those already handed over and destroys the next one. The first-child-first order stays, so a single loss looks exactly as it does today. `HashSet.Add` returns false for an object already in the set, so one call both checks and records each heart. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

The set must not grow without bound over a long run. Before each removal I drop entries that compare equal to null. Unity's overloaded equality reports a destroyed object as null once it is really gone. A heart marked earlier in the same frame is not destroyed yet, so it does not compare null and stays in the set. That is exactly the window I need to cover.

I put the removal loop in one private helper that takes a count, rather than leaving it inside `DeleteHealth`. `DeleteHealth` then asks for one heart. Its public name and signature stay the same, so the existing callers in `PlayerController` keep working without change. The helper simply stops when it runs out of children. That keeps the old behaviour that deleting with no hearts left does nothing, and no removal can throw because too many hearts were asked for. I rewrite the comment inside `DeleteHealth` so it describes the skip and the same-frame case, and I widen the header to mention both points.

To clear hearts at death, and to let the player script or a test state the wanted count directly, I add a public `ShowHearts(int count)`. It compares the requested count with the number of visible hearts. If more are wanted, it calls `AddHealth` for each missing one. If fewer are wanted, it removes the difference through the same helper. A negative count is treated as zero, because health can go below zero on a big hit and a negative heart count has no meaning. `PlayerDead` calls `ShowHearts(0)` first inside its existing check. The panel, the state change, the dead score and the fail clip come after it in the same order as before.

Counting visible hearts has to follow the same rule as removing them, so I add a read-only `HeartCount` property. It counts the children of `health` that are not in the pending set. Right after two `DeleteHealth` calls in one frame on three hearts, `HeartCount` gives 1, while a raw child count would still give 3 until the frame ends. `ShowHearts` depends on this to work out the difference correctly when it runs in the same frame as a loss, which is the usual case at death.

Some things stay as they are. `AddHealth` still instantiates the prefab and parents it the same way, so new hearts still go at the end of the row. The progress slider, the per-second score ticker, the count-up display and the success check are outside this work and keep their present lines. A success ending does not clear hearts, because the player is alive with whatever health remains and the row should still show it.

A test should first pin the same-frame case. With three hearts, two `DeleteHealth` calls before the frame ends should leave `HeartCount` at 1 and should have destroyed two different objects. A third and fourth call should bring the count to 0 and then leave it there without error. A second test should set health to zero or below with hearts still present, call `PlayerDead`, and check that `HeartCount` is 0 while `deadScore` still shows the score as it does today. A last case should call `ShowHearts` with a count above and below the current one, and with a negative count, and check the result each time.

@@ -1,9 +1,12 @@
 /*
  * Updates the HUD in Play: a progress slider from the player's x, a score that gains 50 each
  * second and is shown with a count-up, and a finish check. PlayerController calls AddHealth,
- * DeleteHealth and PlayerDead to keep hearts in step with health and end the run. Both end checks
- * set the state to Menu, which halts Play-only updates.
+ * DeleteHealth and PlayerDead to keep hearts in step with health and end the run. Hearts handed
+ * to Destroy are remembered until Unity removes them at the end of the frame, so several losses
+ * in one frame each take a different heart, and a death clears whatever hearts remain. Both end
+ * checks set the state to Menu, which halts Play-only updates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,27 @@
 
     public GameObject health;
     public GameObject heart;
+
+    // Hearts already passed to Destroy. Unity removes them only after the current frame, so until
+    // then they still sit under health and must be neither counted nor picked again.
+    readonly HashSet<GameObject> _removedHearts = new HashSet<GameObject>();
+
+    // Number of hearts the player can still see, leaving out any that are waiting to be destroyed.
+    public int HeartCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Transform child in health.transform)
+            {
+                if (!_removedHearts.Contains(child.gameObject))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 
     const float DURATION = 1f;
     float _timeCounter;
@@ -81,21 +105,51 @@
     }
     public void DeleteHealth()
     {
-      
+        // Removes one heart, the first one not already on its way out, so two calls in the same
+        // frame remove two different hearts; with no hearts left, nothing happens.
+        RemoveHearts(1);
+    }
+
+    // Adds or removes hearts until exactly count of them are visible; a negative count shows none.
+    public void ShowHearts(int count)
+    {
+        int visible = HeartCount;
+        for (int i = visible; i < count; i++)
+        {
+            AddHealth();
+        }
+        if (visible > count)
+        {
+            RemoveHearts(visible - Mathf.Max(count, 0));
+        }
+    }
+
+    // Destroys up to count hearts, first child first, skipping hearts destroyed earlier this frame.
+    void RemoveHearts(int count)
+    {
+        // Hearts Unity has really destroyed compare equal to null; they no longer need tracking.
+        _removedHearts.RemoveWhere(h => h == null);
         foreach (Transform child in health.transform)
         {
-            Destroy(child.gameObject);
-            // Returning after the first child removes only one heart; with no hearts left, nothing
-            // happens.
-            return;
+            if (count <= 0)
+            {
+                return;
+            }
+            GameObject heartObject = child.gameObject;
+            if (_removedHearts.Add(heartObject))
+            {
+                Destroy(heartObject);
+                count--;
+            }
         }
-        
     }
 
     public void PlayerDead()
     {
         if (MonoSingleton<PlayerController>.Instance.health <= 0)
         {
+            // A hit may take more health than one heart stands for; none may outlive the player.
+            ShowHearts(0);
             playerDeadPanel.SetActive(true);
             MonoSingleton<GameManager>.Instance.state = GameState.Menu;
             deadScore.text = "" + MonoSingleton<PlayerController>.Instance.score;
